A strategy row for a folder and domain mixes what an administrator may edit with who created it and when. Two instances compare equal as soon as their keys match, so nothing on the entity says whether the permission settings really differ. Nor is there a safe way to carry submitted settings onto a loaded row: a caller copies values by hand, or saves the submitted object and risks overwriting creator and creation time. Let the entity compare settings and take them over from another instance with the same key, reporting whether anything changed. Equality, hashing and mapping must stay as they are.

The entity carries three kinds of value on one flat object: the key, the settings an administrator edits, and the creator with the creation time. Only the first kind has any behaviour. Equals looks at FolderId and DomainId, and GetHashCode combines the same two, which is right for identifying a composite-id instance but says nothing about content. A caller holding a loaded row and a submitted one learns from equality only that both describe the same row.

That matters because the program has a manager with an Update method that takes a whole instance of this entity. CreatorId and CreateTime are mapped as ordinary properties, with no marker that excludes them from updates. If somebody fills an instance with the key and the new settings and it is saved as it stands, the creator probably goes back to 0 and the time to DateTime.MinValue. Whether the manager already guards against this still has to be checked; the entity itself offers no help.

I want two operations on the entity. HasSameSettings answers whether PermCateID, StrategyType, CalcDocPerm and Remark all match. ApplySettings copies those four from a source with the same key and returns whether anything changed. The knowledge of which columns are settings and which are provenance belongs next to the mapping, so a settings column added later has one obvious place to be included.

The tempting alternative is to mark the creator columns as not updatable in their mapping attributes. That would silently change what every existing update writes, including any that corrects a creator on purpose, and it would still not tell a caller whether the settings differ. Widening Equals to cover the settings is worse: NHibernate relies on it for identity, and a row whose remark was edited would stop being equal to itself as loaded elsewhere. So equality, the hash and all attributes stay untouched, and the new behaviour is purely additional.

Take a stored row with folder 12, domain "A1", PermCateID 3, StrategyType 1, CalcDocPerm false, a null Remark and CreatorId 7, and a submitted instance with the same key and settings except PermCateID 5, with CreatorId left at 0. Today Equals returns true for the pair and that is all the entity can say. With the new methods HasSameSettings returns false, and ApplySettings called on the stored row sets PermCateID to 5, returns true and leaves CreatorId at 7. Called a second time with the same source, it returns false and assigns nothing, so the caller can skip the save.

A source with another key must not be accepted. If the submitted instance says domain "a1" while the stored one says "A1", Equals returns false because the string comparison is ordinal, and copying would put one row's settings onto another. ApplySettings therefore throws an ArgumentException before touching any property. A null source takes the same path, since Equals returns false for null, and the message is worded to fit both cases. HasSameSettings is only a question, so it returns false for null and deliberately ignores the key; that lets it compare the strategies of two different folders as well.

Remark needs a decision, because null and an empty string are different values to the string comparison. I keep them different: turning one into the other would change what gets stored, and the entity has no basis for choosing. A form that submits an empty remark over a null one therefore counts as a change, and I say so on the property so nobody is surprised by a true result.

Both methods have to be virtual, like the other members, because NHibernate's lazy proxies need to intercept public members. They read the other instance through its properties and never through fields, so a proxy passed as the argument works too. I make them methods and not a computed property, so that anything serialising the entity's properties sees the same set as before. The comments on the creator, the remark and the hash should point to the split, since it is otherwise easy to miss.

Tests should pin down that each of the four settings alone makes HasSameSettings false, and that differing creators or times do not. For ApplySettings they should check the copied values, the untouched CreatorId and CreateTime, the false result when nothing differs, and the exception for a null source, another folder and another domain, with the target unchanged afterwards. One more test should confirm that two instances with equal keys and different settings still compare equal and hash alike.

@@ -3,7 +3,9 @@
  * holds the out-of-domain permission category, a strategy type, whether document permission is
  * also evaluated, and the creator, time and remark. Because the key is composite, the class
  * overrides Equals and GetHashCode on that pair, which NHibernate relies on to identify
- * composite-id instances.
+ * composite-id instances. Beside the key, the class separates the editable settings from the
+ * creator and creation time: HasSameSettings compares the settings of two rows, and
+ * ApplySettings takes them over from another instance with the same key.
  */
 using NHibernate.Mapping.Attributes;
 using System;
@@ -44,6 +46,10 @@
         [Description("是否判断文档权限")]
         public virtual bool CalcDocPerm { get; set; }
         
+        /// <summary>
+        /// Belongs, like CreateTime, to the creation of the row and is not one of its settings, so
+        /// ApplySettings leaves both as they are.
+        /// </summary>
         [Property(Column = "creatorId", Name = "CreatorId", TypeType = typeof(int))]
         [Description("创建人")]
         public virtual int CreatorId { get; set; }
@@ -52,13 +58,17 @@
         [Description("创建时间")]
         public virtual DateTime CreateTime { get; set; }
 
+        /// <summary>
+        /// Counts as a setting. Null and an empty string are different remarks, so replacing one
+        /// with the other is a change.
+        /// </summary>
         [Property(Column = "remark", Name = "Remark", Length = 255, TypeType = typeof(string))]
         [Description("备注")]
         public virtual string Remark { get; set; }
 
         /// <summary>
         /// Hash and equality use the key, so two instances with the same FolderId and DomainId
-        /// compare equal.
+        /// compare equal even when their settings differ. Use HasSameSettings to compare those.
         /// </summary>
         public override int GetHashCode()
         {
@@ -74,5 +84,41 @@
             // DomainIds with the same FolderId compare equal.
             return obj is DmsSecurityDomainStrategyDataEntity other && FolderId == other.FolderId && DomainId == other.DomainId;
         }
+
+        /// <summary>
+        /// Tells whether another strategy holds the same PermCateID, StrategyType, CalcDocPerm and
+        /// Remark. The key, the creator and the creation time are not compared.
+        /// </summary>
+        public virtual bool HasSameSettings(DmsSecurityDomainStrategyDataEntity other)
+        {
+            return other != null
+                && PermCateID == other.PermCateID
+                && StrategyType == other.StrategyType
+                && CalcDocPerm == other.CalcDocPerm
+                && Remark == other.Remark;
+        }
+
+        /// <summary>
+        /// Takes over the settings of another instance with the same key. The creator and the
+        /// creation time of this instance are kept.
+        /// </summary>
+        /// <param name="source">Strategy with the same FolderId and DomainId.</param>
+        /// <returns>True when at least one setting changed, false when all were equal already.</returns>
+        public virtual bool ApplySettings(DmsSecurityDomainStrategyDataEntity source)
+        {
+            if (!Equals(source))
+            {
+                throw new ArgumentException("The source must be a strategy with the same FolderId and DomainId.", nameof(source));
+            }
+            if (HasSameSettings(source))
+            {
+                return false;
+            }
+            PermCateID = source.PermCateID;
+            StrategyType = source.StrategyType;
+            CalcDocPerm = source.CalcDocPerm;
+            Remark = source.Remark;
+            return true;
+        }
     }
 }
